Recycled objects should go back to the pool of the prefab they were spawned from. Today the pool is chosen by the object's current name. If two different prefabs share a name, an instance of one can be handed out as the other, and renaming a spawned object sends it to the wrong pool or starts a new one. Registering a second prefab must not take over a name that a loaded prefab already holds. Reused objects should carry the same name as freshly created ones. Objects the pool never handed out should still be recycled by name.

The weak point is in Destroy. After disabling and reparenting the object, it picks the pool with mInst.GetEntry(go.name). The name is the only link between a spawned object and the prefab it came from, and the comment above that line admits the cost: renaming a spawned object sends it to a different pool or makes a new entry. A name is not an identity, since any script can change it and nothing stops two prefabs from sharing one.

The shared name case is worse, because no caller has to do anything odd. When a prefab is registered by object, mNameToIndex[obj.name] is set to mList.size unconditionally, so a second prefab with the same name silently replaces the first one's index. From then on every object with that name is recycled into the second prefab's pool, including the ones instantiated from the first.

Take two prefabs A and B, both named "Splash", in a fresh root. Create(A) registers A at index 0 and maps "Splash" to 0. Create(B) registers B at index 1 and maps "Splash" to 1. Destroying the instance of A looks up "Splash", gets index 1, and adds that instance to B's list. The next Create(B) then probably pops it, and the caller who asked for B holds an A. Create(A) finds its own pool empty and instantiates again.

With an origin remembered for each spawned object, the same sequence behaves. The instance of A is recorded against A's entry when it is created, so Destroy puts it in A's list whatever "Splash" maps to. Create(B) finds nothing of A's in its pool, and the next Create(A) reuses the A instance.

The second example is a rename. An object created from the path "Prefabs/Takeoff Effect" and then renamed to "Spent" is looked up today as "Spent". No such prefab is likely to exist, so the lookup probably ends in a failed load and an entry that can never supply anything useful, and the object is lost to reuse. With the origin recorded, it goes back to the entry for "Prefabs/Takeoff Effect".

That creates a new obligation. At present the name is only set right after Instantiate, which is enough while the name also decides the pool. Once a renamed object can return to its proper pool, popping it would hand out something called "Spent". So both Create versions have to set the name on reuse as well as on instantiation: obj.name in one, the path in the other. A caller who renames an object and gets it back later sees the fresh name, which is what a new instance would carry.

I considered making names unique instead, for example by adding a number to clashing ones. That would change the names callers see on spawned objects, and it still breaks on a rename. Putting a marker component on each instance would also work and would die with the object, but it alters the component set of every spawned object, which other scripts may inspect. A dictionary from GameObject to Entry inside the root keeps the bookkeeping private and matches the dictionaries already there.

The record stays in place while an object sits in its pool instead of being dropped in Destroy. The check for recycling the same object twice depends on reaching the same list both times. If the record went away on the first call, a second call on a renamed object would fall back to its name, look in another list and miss the duplicate. Keeping the record makes that check hold after a rename too.

Not everything passed to Destroy was spawned here. Scripts such as FloatingLoot and WaterBarrel recycle their own gameObject, and FloatingLoot can build its object through CreateEmpty. Those objects have no recorded origin, so they must keep using the lookup by name exactly as before. Once Create hands such an object out of a pool, it gets an origin like any other.

The name index still matters for that fallback and for creating by path, so it should not be stolen either. If a prefab "X" is already loaded, registering a different prefab "X" by object should leave the name where it is. There is one exception: a failed load leaves an entry whose prefab is null, and today registering a real prefab of that name replaces it. I want to keep that, so the newcomer takes the name when the holder has no prefab. The second prefab remains reachable through mPrefabToIndex, which is still set every time.

The bare object made for a path that fails to load should be recorded too. Suppose "X" fails to load and a real prefab named "X" is registered afterwards. Without an origin, the old bare object would be recycled under "X" and end up in the real prefab's pool, waiting to be handed out as an empty. Recording it against the placeholder entry keeps it out of there. An empty or null path has no entry at all, so that branch stays as it is.

Holding GameObject keys brings a leak risk, since Unity can destroy a spawned object without it ever passing through Destroy. Scanning the whole dictionary on each spawn would be wasteful, so I search it only when it grows past a limit, starting at 256. If the 257th record triggers the search and 57 objects are dead, 200 remain and the next limit is 400, twice what survived. The cost stays small per spawn and the dead records stay bounded. Dead keys are gathered first and removed afterwards, because the dictionary cannot be modified while it is being enumerated.

The dictionary belongs to the root instance, not to the class, because the entries it points at belong to that root's pools. A static one could outlive a root and push objects into lists nobody reads any more. A root that is still the current one clears it in OnDestroy along with the other maps. A replacement root starts with an empty record, so objects spawned by its predecessor go by name, as they do now.

A test should spawn from two prefabs with the same name, recycle the first instance, and check that creating the second prefab gives a different object while creating the first gives the recycled one back. It should rename an object before recycling and expect the same object back with its proper name, from both the prefab and the path versions. It should also recycle a renamed object twice and expect the "Item already present" error, recycle an object never spawned by the root and find it pooled by name, and confirm that a failed path still gives up its name to a real prefab.

@@ -33,6 +33,14 @@
 		Dictionary<string, int> mNameToIndex = new Dictionary<string, int>();
 		BetterList<Entry> mList = new BetterList<Entry>();
 
+		// The origins are not searched for destroyed objects until there are more than this many.
+		const int minOriginLimit = 256;
+
+		// Which entry each spawned object came from. Kept while the object waits in its pool, so
+		// recycling it twice is noticed even if it has been renamed.
+		Dictionary<GameObject, Entry> mOrigins = new Dictionary<GameObject, Entry>();
+		int mOriginLimit = minOriginLimit;
+
 		public class Entry
 		{
 			public Object prefab;
@@ -77,6 +85,7 @@
 				mInst = null;
 				mNameToIndex.Clear();
 				mPrefabToIndex.Clear();
+				mOrigins.Clear();
 				// The pools are dropped on destroy; objects parented to this root go down with it
 				// anyway.
 				mList.Release();
@@ -138,7 +147,12 @@
 			e.list = new BetterList<GameObject>();
 
 			// Remember the name->index mapping
-			mNameToIndex[obj.name] = mList.size;
+			// An earlier prefab with the same name keeps it, unless that entry is only what a
+			// failed load left behind.
+			if (!mNameToIndex.TryGetValue(obj.name, out index) || mList[index].prefab == null)
+			{
+				mNameToIndex[obj.name] = mList.size;
+			}
 			mPrefabToIndex[obj] = mList.size;
 
 			// Cache this entry
@@ -252,15 +266,14 @@
 				// bool check treats those as missing and instantiates fresh.
 				if (!go)
 				{
-					if (obj is GameObject)
-					{
-						go = Instantiate(obj, pos, rot) as GameObject;
-						// The instance keeps the prefab name, not "(Clone)", because recycling
-						// finds the pool by name.
-						go.name = obj.name;
-					}
+					if (obj is GameObject) go = Instantiate(obj, pos, rot) as GameObject;
 					else go = new GameObject(obj.name);
 				}
+
+				// New and reused objects alike carry the prefab name, not "(Clone)" or a name
+				// given by the previous user.
+				go.name = obj.name;
+				if (ent != null) instance.SetOrigin(go, ent);
 
 				Transform t = go.transform;
 				t.position = pos;
@@ -329,17 +342,19 @@
 				{
 					if (ent.list.size > 0) go = ent.list.Pop();
 
-					if (!go)
-					{
-						go = Instantiate(ent.prefab, pos, rot) as GameObject;
-						// Named by path so that recycling returns it to this path's pool.
-						go.name = path;
-					}
+					if (!go) go = Instantiate(ent.prefab, pos, rot) as GameObject;
+
+					// Named by path, even when a previous user renamed the object.
+					go.name = path;
 				}
 				else
 				{
 					go = new GameObject(path);
 				}
+
+				// Bare objects are recorded too, so they never end up in the pool of a real
+				// prefab that takes over the name later.
+				if (ent != null) instance.SetOrigin(go, ent);
 			}
 			else
 			{
@@ -356,6 +371,49 @@
 		}
 
 		/// <summary>
+		/// Remember which entry a spawned object came from.
+		/// </summary>
+
+		void SetOrigin (GameObject go, Entry ent)
+		{
+			mOrigins[go] = ent;
+			if (mOrigins.Count > mOriginLimit) PruneOrigins();
+		}
+
+		/// <summary>
+		/// Get the entry whose pool the object belongs to.
+		/// </summary>
+
+		Entry GetOrigin (GameObject go)
+		{
+			Entry ent;
+			if (mOrigins.TryGetValue(go, out ent)) return ent;
+
+			// Not spawned by this root, so the name is all there is to go by.
+			return GetEntry(go.name);
+		}
+
+		/// <summary>
+		/// Forget the objects that Unity destroyed without them being recycled.
+		/// </summary>
+
+		void PruneOrigins ()
+		{
+			BetterList<GameObject> dead = new BetterList<GameObject>();
+
+			// Collected first, since a dictionary can't be changed while it is enumerated.
+			foreach (KeyValuePair<GameObject, Entry> pair in mOrigins)
+			{
+				if (!pair.Key) dead.Add(pair.Key);
+			}
+
+			for (int i = 0; i < dead.size; ++i) mOrigins.Remove(dead[i]);
+
+			// Searching again only after the survivors double keeps the cost per spawn small.
+			mOriginLimit = Mathf.Max(minOriginLimit, mOrigins.Count * 2);
+		}
+
+		/// <summary>
 		/// Recycle an object, pushing it into the cache.
 		/// </summary>
 
@@ -368,9 +426,8 @@
 				go.SetActive(false);
 				go.transform.parent = instance.mTrans;
 
-				// The pool comes from go.name, so renaming a spawned object sends it to a
-				// different pool or makes a new entry.
-				Entry ent = mInst.GetEntry(go.name);
+				// A spawned object returns to the pool it came from, whatever it is called now.
+				Entry ent = mInst.GetOrigin(go);
 
 				// Pushing the same object twice would let two Create calls hand it out at once.
 				if (ent.list.Contains(go))
